The press-and-hold button always cycles through its labels for as long as it is held: once the last label is reached, the next interval wraps back to label 0. For buttons where a longer hold is meant to mean a stronger action, a user who holds a little too long ends up back at the first state and the release reads index 0, the same as a short click. I want an option, settable from code and from the forms designer, that makes the button stop on its last state until release. Cycling must stay the default.

Today a left mouse-down sets StateMouseDown and starts StateTimer, an auto-resetting timer. Each Elapsed callback, marshalled onto the control's thread, increments StateNow. It resets StateNow to 0 when it reaches StateMax, then shows StateLabel[StateNow]. On release, OnMouseUp stops the timer, raises the held-back click so Click handlers can read StateIndex, and resets StateNow and the text. The comment in the callback already states the consequence: with StateMax 3 and 2000 ms, a 4 s hold shows label 2 and a 6 s hold wraps back to label 0.

That wrap is the gap. With StateMax 3 and 2000 ms, holding for 6.5 s and releasing gives a Click whose StateIndex is 0. That is indistinguishable from a plain short click. A caller who uses the held state to pick something like "apply offset" versus "apply and save" has no way to say "the last state is the ceiling". The only workaround from outside is to shorten the hold or to watch the timing yourself, which defeats the point of the class.

The option is a public bool property, StateWrap. It defaults to true so that every existing button, including the two created in the designer code, keeps cycling exactly as now. Its backing field, StateWrapAround, sits with the other state fields and starts at true. I give the property DefaultValue(true), a Category and a Description. The designer then shows it with the other behaviour settings and does not serialize it for buttons that leave it alone. The designer-generated code for the existing buttons therefore does not change. That needs a using for System.ComponentModel, which is part of the framework the file already builds against.

I considered clamping inside the existing increment, for example capping StateNow at StateMax - 1 instead of resetting it, and leaving the timer running. That keeps firing ticks that set the same Text and call Invalidate every interval for as long as the user holds, which is pointless work. Stopping the timer once the last state is shown is cleaner and matches the meaning of "stop here". In the callback, after the label is shown and the control is invalidated, I stop the timer when wrapping is off and StateNow has reached StateMax - 1. The existing guard at the top of the callback returns early when the timer is no longer enabled. So a tick that was already posted before the stop is dropped, just as one posted before a release is dropped today.

With wrapping off, StateNow can only climb from 0 to StateMax - 1 and never reaches StateMax. The existing reset line stays as it is and still handles the default case. The order matters: the stop check comes after the text update, so the last label is actually displayed before the timer halts.

A single-state button is an edge case. With StateMax 1 and wrapping on, each tick today sets StateNow to 1, resets it to 0 and redraws label 0. That is harmless and I keep it unchanged. With wrapping off there is nowhere to advance, so OnMouseDown starts the timer only when wrapping is on or StateMax is greater than 1. Without that check the first tick would run and immediately stop. The outcome would be the same, but there is no reason to start a timer that can do nothing.

Changing the property while the button is held also needs care. If a caller switches wrapping on after the hold has stopped at the last state, the user is still holding and expects cycling to resume. The setter therefore restarts the timer when the mouse is down and the timer is idle. If a caller switches wrapping off while the hold sits on the last state with the timer running, the next tick would wrap to 0. So the setter stops the timer when StateNow is already at StateMax - 1. When the mouse is not down the setter only stores the value, because OnMouseDown reads it on the next press.

Outside a hold StateMouseDown is false, so the setter never starts the timer there. OnMouseUp clears StateMouseDown for every button only after raising MouseUp and Click, so a release leaves the setter inert only once those handlers return. Release handling itself needs nothing new. OnMouseUp already calls StateTimer.Stop() unconditionally, which is harmless on an already stopped timer. It raises the click before resetting StateNow, so with wrapping off a long hold reports StateMax - 1 to Click handlers. The manual-text path and the reset to label 0 stay as they are.

Worked through with StateMax 3 and 2000 ms and wrapping off: at 2 s StateNow becomes 1 and label 1 shows, and 1 is below 2, so the timer keeps running. At 4 s StateNow becomes 2, label 2 shows and the timer stops. A release at 6.5 s then raises Click with StateIndex 2, where the present code would report 0. With wrapping left on, the same 6.5 s hold still gives 0, and a 4.5 s hold gives 2 either way.

SetStates is not touched. A caller that changes the state count during a hold could leave StateNow above the new StateMax - 1 with the timer stopped. That is no worse than today's behaviour of changing the count mid-hold, and the next release resets everything anyway. I leave that alone rather than widen the change.

The comments need updating where they become incomplete. The class summary should mention that cycling is the default and can be turned off. The callback's example comment should say what happens with wrapping off, since it currently asserts that a 6 s hold wraps back to label 0 without qualification. The comment about a tick posted just before release being dropped still holds and now also covers the stop at the last state.

A test should pin down several things. The default stays true. With wrapping off, three simulated ticks on a three-state button leave StateIndex at 2 and the timer disabled. Toggling the property back on during a hold re-enables the timer and the next tick wraps to 0. A single-state button with wrapping off never starts its timer on mouse-down. Because the callback runs through the SynchronizingObject, such a test probably has to drive the control on a UI thread or invoke the handler directly. That still has to be checked against how the existing form tests construct FormMain.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Timers;
 
@@ -9,13 +10,15 @@
     {
         /// <summary>
         /// Button that steps through its labels while held down and raises Click only on release. A
-        /// plain short click leaves StateIndex at 0.
+        /// plain short click leaves StateIndex at 0. By default the labels cycle for as long as the
+        /// button is held; with StateWrap set to false the hold stops on the last label instead.
         /// </summary>
         public class PressButton : Button
         {
             private int StateNow;
             private int StateMax = 1;
             private int StateIntervalMs = 2000;
+            private bool StateWrapAround = true;
             private bool StateOnMouseUpOnce;
             private string StateOnMouseUpText = "";
             private string[] StateLabel = new string[1] { "BUTTON" };
@@ -48,7 +51,8 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     StateMouseDown = true;
-                    StateTimer.Start();
+                    // with wrapping off a single-state button has nowhere to advance to
+                    if (StateWrapAround || StateMax > 1) StateTimer.Start();
                 }
                 base.OnMouseDown(e);
             }
@@ -96,6 +100,27 @@
                 get { return Convert.ToInt32(StateTimer.Interval); }
                 set { StateTimer.Interval = value; }
             }
+            /// <summary>
+            /// user-defined: choose whether holding past the last state wraps back to state 0
+            /// (true, the default) or stays on the last state until release (false).
+            /// </summary>
+            [DefaultValue(true)]
+            [Category("Behavior")]
+            [Description("Whether holding past the last state wraps back to the first state.")]
+            public bool StateWrap
+            {
+                get { return StateWrapAround; }
+                set
+                {
+                    StateWrapAround = value;
+                    // outside a hold the next mouse-down picks the value up
+                    if (!StateMouseDown) return;
+                    // a hold that stopped on the last state resumes cycling
+                    if (value && !StateTimer.Enabled) StateTimer.Start();
+                    // a hold already on the last state stays there instead of wrapping
+                    else if (!value && StateNow >= StateMax - 1) StateTimer.Stop();
+                }
+            }
             // user-defined: set text value direct
             public void SetTextManual(string text)
             {
@@ -106,12 +131,15 @@
             void StateTimerTickCallBack(object sender, ElapsedEventArgs e)
             {
                 // With StateMax 3 and 2000 ms, holding 4 s shows label 2 and holding 6 s wraps
-                // back to label 0. A tick posted just before the release is dropped.
+                // back to label 0; with StateWrap off the 4 s label 2 stays and the timer stops.
+                // A tick posted just before the release or the stop is dropped.
                 if (!StateTimer.Enabled) return;
                 StateNow++;
                 if (StateNow >= StateMax) StateNow = 0;
                 this.Text = StateLabel[StateNow];
                 this.Invalidate();
+                // last state reached without wrapping: hold here until release
+                if (!StateWrapAround && StateNow >= StateMax - 1) StateTimer.Stop();
             }
         }
 
